The stove only cooks correctly the first time. Its cooking timer is never set back to zero, so when a second raw food is placed, the food is ready on the next frame with no cooking wait, and the progress bar jumps straight to full. Also, the timer runs slightly past the cook time, and the food is flagged ready one frame after the time is reached. At startup the capture slider is given the timer's value from before it is cleared. Each raw food should take the full cook time, and the bar should fill cleanly to the cook time.

The stove keeps its progress in currentTimeToCook. When a player stands in the trigger while cook.gotUncookedFood is true, OnTriggerStay shows foodOnStove, removes the fridge's raw food from the player's hands and sets startCooking. It never touches currentTimeToCook. Update then adds Time.deltaTime while the count is below timeToCook. Once it is not below, Update sets canCollectFood, shows the pickup icon and clears startCooking. Picking up the cooked food clears canCollectFood but leaves currentTimeToCook where the count stopped.

That leftover value causes the main problem. When the fridge hands out another raw food and the player brings it over, startCooking becomes true again while currentTimeToCook is still at or above timeToCook. Take timeToCook of 5. After the first cook the count sits at about 5.01. On the next Update after the second placing, the check 5.01 >= 5 passes at once, and the food is ready with no waiting. CoockOff copies currentTimeToCook into the capture slider every frame, so the bar never drains either. It stays full from the first cook onward.

The fix is to reset currentTimeToCook to zero when raw food is placed, in the same block that sets startCooking. That is where a new cook begins, so it is the right place for a fresh count. I considered resetting when the cooked food is collected instead. That would make the bar drop to empty the moment the player takes the food, which changes what players see between cooks. Resetting on placement keeps the full bar visible until the next cook actually starts. It also covers the first cook, no matter what value the field was given in the inspector.

The second weakness is in how Update counts. It tests the count before adding to it. So the frame that pushes the count past timeToCook does not flag the food. The check only succeeds on the following frame, as the existing comment admits. The count also overshoots. At roughly 60 frames a second, a count at 4.995 gets about 0.0167 added and becomes about 5.012. That value reaches the slider, and the food is flagged ready one frame later. I will add the frame time first, clamp the result with Mathf.Min to timeToCook, and then test it. Now 4.995 becomes exactly 5, the check passes in that same frame, and the slider never reads more than the cook time. The else branch goes away because the clamp already bounds the count. The comment that describes the one-frame lag has to be rewritten to match.

Start has a smaller ordering slip. It writes currentTimeToCook to the UIManager's ui_captureSlider and only then sets currentTimeToCook to 0. So the slider starts from whatever value the prefab or inspector held, not from zero. Swapping the two lines makes the first value the slider shows match the cleared timer. CoockOff probably overwrites the slider every frame soon after, but the first frame should still be right.

Some edge cases need checking. If timeToCook is zero, the clamp gives Mathf.Min(0 + deltaTime, 0) = 0. The check 0 >= 0 passes on the first frame, so the food is ready at once, as it was before. A negative timeToCook behaves the same way. The placement block still runs only once per raw food, because it clears cook.gotUncookedFood. The added reset therefore cannot restart a cook that is already running, even though OnTriggerStay fires on every physics step. The pickup path, ServeFoodNotif, and the fridge's call into ServeFoodNotif are unchanged. CoockOff still reads currentTimeToCook as a public float, and its values now stay between 0 and timeToCook.

The file header says the stove counts up until it reaches timeToCook. I will extend it to say the count starts from zero for each raw food placed, so the header describes the reset as well.

A play-mode test should place raw food, let it cook and collect it, then place a second raw food. It should check that canCollectFood stays false until about timeToCook seconds have passed again. A second test should step Update with a deltaTime that crosses timeToCook. It should check that currentTimeToCook equals timeToCook exactly and that canCollectFood is set on that same frame. A third test should check that the slider reads 0 right after Start, even when the field was serialised as non-zero.

@@ -1,7 +1,8 @@
 /*
  * Stove station that cooks the raw food. When the player stands in its trigger holding raw food,
  * it shows the food on the stove and counts currentTimeToCook up by frame time until it reaches
- * timeToCook. It then shows a pickup icon, and a player in the trigger takes the cooked food,
+ * timeToCook. The count starts again from zero for every raw food placed, and it is held at
+ * timeToCook once reached. It then shows a pickup icon, and a player in the trigger takes the cooked food,
  * which flags the objective and moves the icon to the serving point. CoockOff reads
  * currentTimeToCook every frame for its progress bar.
  */
@@ -34,8 +35,8 @@
         // stove.
         timeToCook = cook.TimeToCook;
 
+        currentTimeToCook = 0;
         GameObject.Find("UIManager").GetComponent<UIManager>().ui_captureSlider.value = currentTimeToCook;
-        currentTimeToCook = 0;
     }
 
     void Update()
@@ -44,16 +45,15 @@
         if (startCooking)
         {
             // Example: with timeToCook 5 at 60 frames a second, the count takes about 300 frames,
-            // and this check flags the food ready on the frame after the count passes 5.
+            // and the food is flagged ready on the same frame the count reaches 5. The count is
+            // held at timeToCook so the progress bar never runs past full.
+            currentTimeToCook = Mathf.Min(currentTimeToCook + Time.deltaTime, timeToCook);
+
             if (currentTimeToCook >= timeToCook)
             {
                 canCollectFood = true;
                 ServeFoodNotif();
                 startCooking = false;
-            }
-            else if(currentTimeToCook < timeToCook)
-            {
-                currentTimeToCook += Time.deltaTime;
             }
         }
     }
@@ -76,6 +76,9 @@
                 other.gameObject.GetComponent<Weapon>().enabled = true;
                 SoundManager.instance.PickUp(transform.position);
                 Destroy(ui_interact);
+                // Every raw food cooks for the full time, so the count from the previous cook is
+                // cleared before cooking starts again.
+                currentTimeToCook = 0;
                 startCooking = true;
 
                 // Cleared so the placing step runs only once for each raw food.
